When a sign-in reaches the point where the form waits for the user to confirm the account key, it waits until someone answers or cancels. A host should be able to set an optional time limit, after which sign-in continues with the key the form proposed. Without a limit, nothing changes.

PopulateForm pauses on the semaphore Ae1yvX, and the only thing it passes to WaitAsync is cts.Token. The pause therefore ends on a release or on cancellation, and in no other way. If the user walks away at that moment, a sign-in that is otherwise nearly done just hangs there. The method already holds a usable value in Ae0xvg before it pauses, so there is something sensible to carry on with.

I make the limit a nullable component parameter rather than an extra argument to PopulateForm. The method is probably handed over as a delegate somewhere, and even an optional argument would break such a conversion. Cancelling the token after a delay is the other obvious route, but that would make an unanswered prompt look the same as a deliberate cancel, which is the opposite of what is wanted.

Ae0xvg is probably bound to the input box, so when the limit runs out it may hold half-typed text. I therefore take a copy before the form is enabled and put it back on a timeout. Say the proposed key is "Main site", the user has typed "Ma" and the limit is two minutes. Today the wait simply goes on; with the limit, Ae0xvg returns to "Main site" after two minutes and the method moves on. If the user confirms "Shop" within the limit, WaitAsync returns true and "Shop" stays.

The empty catch around the wait needs care. WaitAsync throws for a limit such as minus five seconds or one beyond int.MaxValue milliseconds, and that exception would be swallowed, so the prompt would be skipped without a sign. Only positive limits within that range use the timed wait; null and everything else take the present untimed call. A confirmation that arrives after the timeout leaves the count at 1, which the existing reset already handles before the next prompt. Tests should pin down the null case, the restored key after a timeout, an answer in time, and cancellation while a limit is set.

@@ -135,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// How long sign-in waits for the user to confirm the key before it goes on with the proposed one.
+        /// Null, zero, negative or oversized values wait without a limit.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? KeyEntryTimeout { get; set; }
+
         public async Task PopulateForm(Dictionary<string, string> parameters, string queryKey, string queryFreeJson, CancellationTokenSource cts)
         {
             if (cts is null || cts.IsCancellationRequested)
@@ -203,6 +210,8 @@
                     if (Ae1yvX is not null && Ae1yvX.CurrentCount == 1)
                         Ae1yvX = new SemaphoreSlim(0, 1);
 
+                    string proposedKey = Ae0xvg;
+
                     // Make sure we're back in baseApp thread
                     if (!aeCore.IsOnUiThread)
                         await aeCore.UiContext;
@@ -211,7 +220,16 @@
                     await InvokeAsync(StateHasChanged);
 
                     if (Ae1yvX is not null)
-                        await Ae1yvX.WaitAsync(cts.Token);
+                    {
+                        if (KeyEntryTimeout is TimeSpan limit && limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+                        {
+                            // No answer in time: go on with the proposed key, not with a half-typed one
+                            if (!await Ae1yvX.WaitAsync(limit, cts.Token))
+                                Ae0xvg = proposedKey;
+                        }
+                        else
+                            await Ae1yvX.WaitAsync(cts.Token);
+                    }
                 }
                 catch { }
             }
